A login that the server stops answering never ends. The connecting panel stays up, no note appears, and the button accepts another click, which can open a second connection over the first.

Treat a login as one attempt from click to main page. While it runs, ignore further login clicks. If any step waits more than 15 seconds, end it, close the connection and tell the player. Leaving the page midway should abandon the login and close its connection. Replies that no running login is waiting for must have no effect, and a connection completing late should be closed. Successful logins, rejected passwords and failed connections should look as they do now.

The only thing that marks a login as pending today is mLoginCounter. LoginButton_Clicked returns early while it is above zero, and Update counts it down and calls Connect when it reaches zero. So the page considers itself busy for the two frames before the connection starts, and idle from the moment the real waiting begins. Everything after Connect is a chain of events and replies that nothing watches.

The chain has four waits: for the connection, for the login ack, for the user info ack and for the room list ack. Each handler sends the next request and returns. If the answer to any of them never comes, no code runs again for that login. CluesLabel was switched on by the click and is only switched off when the connection fails or the login ack reports an error, so the player looks at the connecting panel with no explanation.

Take a player who enters lin and p1, with a server that accepts the connection and then stays silent. Under the present lines the counter goes from 2 to 1 to 0, Connect is called, On_ConnectionSuccess sends the login request, and that is the last thing that happens. A second click finds the counter at 0, passes the guard and leads to a second Connect while the first connection is still open. With the new lines the page is in the Authenticating stage, the second click returns at once, and when the stage has lasted more than 15000 milliseconds Update disconnects, hides the panel and shows a note saying the server is not responding.

I want the page to know which answer it is waiting for, so I add a small private enum, LoginStage, with None and one value per wait. A plain busy flag would be enough to block clicks and run a timer, but it could not tell a login ack that belongs to the current step from a user info ack left over from an earlier attempt. Stretching mLoginCounter over the whole login would not work either: it counts frames, so the limit would depend on the frame rate, and its zero already means that it is time to connect.

I leave the two-frame countdown alone. It probably exists so that the connecting panel is drawn before Connect takes over the frame. The stage stays None during the countdown and becomes Connecting right before Connect, so the click guard has to test both values. That split also helps with cancelling: when the stage is None there is no connection of this page's to close, and clearing the counter is all that is needed.

The time limit is per stage rather than for the whole login. A slow but working server that answers each step in a few seconds should get through, and what matters is that nothing has arrived for a long while. Fifteen seconds is a judgement, not something the code dictates. It sits in one constant, so it can be tuned without touching the logic.

For the clock I use a Stopwatch that restarts whenever the stage changes. It is independent of the frame rate and of any time scale, and it does not jump when the device clock is corrected, as a DateTime comparison would. I reset and start it in two calls, since the combined method is missing from older runtimes. One detail needs care: if Connect blocks, for instance on name resolution, the time spent inside it would count against the server. After Connect returns I therefore restart the clock if the page is still in Connecting. If the connection events fire inside Connect, the stage has already moved on and the restart is skipped.

The same possibility of synchronous delivery decides the order elsewhere. The stage is always set before the request is sent, never after. If SendMessage delivered the answer directly, setting the stage afterwards would reject a valid reply or overwrite a newer stage with an older one.

ProcessMessage now begins by asking whether the message is the one the current stage waits for, and returns if it is not. Today a room list ack opens MainPage whenever it arrives. Once attempts can time out, that would be wrong: the player could read that the login failed and then be moved to the main page over a closed connection. The check takes the whole message instead of its command value, so it compares Command with the constants exactly as the existing branches do and assumes nothing about the property's type.

A connection can also complete late. On_ConnectionSuccess keeps its two checks for an empty account and password, with their notes, and gains a branch after them: if no attempt is running, it disconnects. Simply returning would leave an open connection that nothing on this page uses, and sending the login anyway would revive an attempt the player was told had failed.

Leaving the page is the other way an attempt ends. Exit and OnDestroy both unsubscribe the handlers today but leave the connection as it is. I add the cancellation after the handlers are removed, so a failure event raised by Disconnect cannot put a note on a page that is going away. In OnDestroy it goes inside the existing null check, because it uses the same instance. The cancellation does nothing to the network when the stage is None, so running it in both places is harmless.

The successful login needs one precaution because of that. The room list branch calls SwitchPage, which probably calls Exit on this page before it returns. If the stage were still LoadingRoomList at that point, Exit would take the finished login for an abandoned one and close the connection the main page needs. So the stage goes back to None just before the switch.

The failure paths share the same steps: hide the connecting panel, show NotePanel and set the text. I gather them in one method that also ends the attempt, and use it for the failed connection, the rejected password and the timeout. The two existing texts stay word for word, and the rejected password still logs the error number and still disconnects. On a timeout I disconnect first and write the note second, so if Disconnect raises the failure event directly, the timeout text is the one that remains. If the event is raised later, the network note would replace it, which still tells the player that the login is over. How Disconnect behaves there, and that it is safe while a connection is still being opened, has to be checked.

Tests should pin down a few sequences. Silence after each of the four waits must end with the panel hidden, the note shown, one Disconnect and a login button that works again. Two clicks during one attempt must give a single Connect. A room list ack after a timeout must not open MainPage, and a full successful chain must open it without any Disconnect. Leaving during the countdown must produce neither Connect nor Disconnect, while leaving after Connect must produce exactly one Disconnect. A reply delivered inside SendMessage is worth a case of its own, since it protects the ordering that is easiest to break later.

@@ -4,6 +4,8 @@
  * is sent, and ProcessMessage chains the replies: the login ack requests user info, the user info
  * ack fills the global player data and requests the room list, and the room list ack updates rooms
  * and opens MainPage. Connection handlers are added in Enter and removed in Exit and OnDestroy.
+ * Each wait in that chain has a time limit. Running over it, or leaving the page midway, ends the
+ * login attempt and closes its connection.
  * Announcement requests carry an increasing id so that late replies are dropped.
  */
 using UnityEngine;
@@ -46,10 +48,25 @@
 	private bool mQuit;
 	private int mQuitCounter;
 	/// <summary>
-	/// Frames left before connecting. A nonzero value means a login is pending, and
-	/// LoginButton_Clicked ignores clicks while it is.
+	/// Frames left before connecting. While it is nonzero a login is pending but mLoginStage is
+	/// still None, so LoginButton_Clicked checks both.
 	/// </summary>
 	private int mLoginCounter;
+
+	/// <summary>
+	/// What the running login attempt is waiting for. None until Connect is called, and again once
+	/// the attempt has ended.
+	/// </summary>
+	private enum LoginStage { None, Connecting, Authenticating, LoadingUserInfo, LoadingRoomList }
+	private LoginStage mLoginStage = LoginStage.None;
+	/// <summary>
+	/// Longest wait allowed in a single stage, in milliseconds.
+	/// </summary>
+	private const int LOGIN_STAGE_TIMEOUT = 15000;
+	/// <summary>
+	/// Measures the time spent in the current stage.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch mStageWatch = new System.Diagnostics.Stopwatch();
 	/// <summary>
 	/// Raised for each announcement request so that GetAnnouncement_Callback can drop replies to
 	/// older requests.
@@ -83,10 +100,18 @@
 		if (mLoginCounter > 0) {
 			mLoginCounter--;
 			if (mLoginCounter == 0) {
+				SetStage(LoginStage.Connecting);
 				// The host comes from an environment variable when one is set, otherwise the fixed
 				// fallback is used. The port is 7001 in both cases.
 				NetworkManager.Instance.Connect(System.Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? "ls.forest.games.example", 7001);
-			}
+				// Connect may hold up this frame, so the wait is measured from its return.
+				if (mLoginStage == LoginStage.Connecting) SetStage(LoginStage.Connecting);
+			}
+		}
+		else if (mLoginStage != LoginStage.None && mStageWatch.ElapsedMilliseconds > LOGIN_STAGE_TIMEOUT) {
+			// Disconnecting first lets this note win over one shown by On_ConnectionFail.
+			CancelLogin();
+			FailLogin("服务器没有响应\n请稍后再试，\n或者您可以选择单机游戏！");
 		}
 	}
 
@@ -107,7 +132,7 @@
 
 	void LoginButton_Clicked()
 	{
-		if (mLoginCounter > 0) return;
+		if (mLoginCounter > 0 || mLoginStage != LoginStage.None) return;
 		
 		CluesLabel.gameObject.SetActiveRecursively(true);
 
@@ -275,8 +300,14 @@
 			NotePanel.gameObject.SetActiveRecursively(true);
 			NoteLabel.text = "请输入您的密码";
 		}
+		else if (mLoginStage == LoginStage.None)
+		{
+			// The attempt ended before the connection was ready, so nothing needs it any more.
+			NetworkManager.Instance.Disconnect();
+		}
 		else
 		{
+			SetStage(LoginStage.Authenticating);
 			reqLogin.Mode	= LoginMode.ANDROID;
 			reqLogin.Account = mAccount;
 			reqLogin.Password = mPassword;
@@ -286,13 +317,14 @@
 	
 	private void On_ConnectionFail(object sender, System.EventArgs args)
 	{
-		CluesLabel.gameObject.SetActiveRecursively(false);
-		NotePanel.gameObject.SetActiveRecursively(true);
-		NoteLabel.text = "网络无法连接\n请检查您的网络，\n或者您可以选择单机游戏！";
+		FailLogin("网络无法连接\n请检查您的网络，\n或者您可以选择单机游戏！");
 	}
 	
 	public override void ProcessMessage(NetMessage message)
 	{
+		// Anything else is left over from an attempt that has already ended.
+		if (!IsExpectedReply(message)) return;
+
 		if (message.Command == CMD_ACK_LOGIN_AUTH)
 		{
 			if (message.IsSuccess)
@@ -301,14 +333,13 @@
 				TAckMsgLoginGame ack = message as TAckMsgLoginGame;
 				TReqMsgGetUserInfo reqUserInfo = new TReqMsgGetUserInfo();
 				reqUserInfo.AddUser(ack.UserId);
+				SetStage(LoginStage.LoadingUserInfo);
 				NetworkManager.Instance.SendMessage(reqUserInfo);
 			}
 			else
 			{
-				CluesLabel.gameObject.SetActiveRecursively(false);
 				Debug.Log(string.Format("Errno:{0}", message.Errno));
-				NotePanel.gameObject.SetActiveRecursively(true);
-				NoteLabel.text = "您输入的用户名或密码有误";
+				FailLogin("您输入的用户名或密码有误");
 				// Disconnecting on failure means the next click starts over with a fresh Connect.
 				NetworkManager.Instance.Disconnect();
 			}
@@ -335,6 +366,9 @@
 				}
 			}
 			
+			// The login is complete. Ending it before the switch keeps Exit from disconnecting.
+			SetStage(LoginStage.None);
+
 			// 处理完房间信息后，转到主页面
 			MenuManager.Instance.SwitchPage("MainPage"); 
 		}
@@ -369,6 +403,7 @@
 			user.CopyFrom(ack);
 			
 			TReqMsgGetRoomList req = new TReqMsgGetRoomList();
+			SetStage(LoginStage.LoadingRoomList);
 			// Triggers the room list reply that completes the login.
 			NetworkManager.Instance.SendMessage(req);
 		}
@@ -410,6 +445,7 @@
 		
 		NetworkManager.Instance.OnConnectionSuccess -= On_ConnectionSuccess;
 		NetworkManager.Instance.OnConnectionFailed -= On_ConnectionFail;
+		CancelLogin();
 	}
 
 	void OnDestroy()
@@ -420,7 +456,54 @@
 		{
 			NetworkManager.Instance.OnConnectionSuccess -= On_ConnectionSuccess;
 			NetworkManager.Instance.OnConnectionFailed -= On_ConnectionFail;
-		}
+			CancelLogin();
+		}
+	}
+
+	/// <summary>
+	/// Moves the attempt to a stage and restarts its clock. Call it before sending the stage's
+	/// request, so that the reply always finds the stage already set.
+	/// </summary>
+	private void SetStage(LoginStage stage)
+	{
+		mLoginStage = stage;
+		mStageWatch.Reset();
+		mStageWatch.Start();
+	}
+
+	private bool IsExpectedReply(NetMessage message)
+	{
+		switch (mLoginStage)
+		{
+			case LoginStage.Authenticating:
+				return message.Command == CMD_ACK_LOGIN_AUTH;
+			case LoginStage.LoadingUserInfo:
+				return message.Command == CMD_ACK_USER_INFO;
+			case LoginStage.LoadingRoomList:
+				return message.Command == CMD_ACK_ROOM_LIST;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Abandons a pending or running attempt. The connection is closed only if Connect was called.
+	/// </summary>
+	private void CancelLogin()
+	{
+		mLoginCounter = 0;
+		if (mLoginStage == LoginStage.None) return;
+
+		SetStage(LoginStage.None);
+		NetworkManager.Instance.Disconnect();
+	}
+
+	private void FailLogin(string note)
+	{
+		SetStage(LoginStage.None);
+		CluesLabel.gameObject.SetActiveRecursively(false);
+		NotePanel.gameObject.SetActiveRecursively(true);
+		NoteLabel.text = note;
 	}
 
 	void ClosePromptButton_Clicked()
